The gallery tag cloud can show tags for the wrong filter. Once DataSource has been read, its list is kept for good, so setting or changing FilterTags afterwards has no effect on it, while the tag links are meant to build on the filter in force. A visitor can then be offered tags that do not go with the filter.

DataSource should always give tags for the current FilterTags, including when the filter is set late, changed or removed. Repeated reads under an unchanged filter should not load again, and a list assigned through DataSource must stay as assigned.

The DataSource getter loads its list only when _tags is null, and then returns _tags on every later read. FilterTags takes part in that load, since it decides what is asked for, but nothing records which filter was used. After the first successful load the condition is false for good, so the filter can change and the getter never notices.

That matters because the list is only half of the cloud. The header comment says that inside a gallery each tag's link opens the tags browser with the clicked tag added to the filter, so the links are meant to follow the filter in force. The list follows the filter of the first read. When the two differ, the cloud offers tags picked for one filter and combines them with another, and some of those combinations probably match nothing.

Take a cloud whose DataSource is read while FilterTags is null. The list is loaded without a filter and _tags is set. A page then sets FilterTags to sunset and reads DataSource again. Under the present lines _tags is not null, so the same unfiltered list comes back. With the new condition, the remembered filter is null and FilterTags is not, so the list counts as out of date and is loaded again, this time for sunset.

Take next a list loaded for sunset, after which FilterTags becomes sunset and beach. Today the sunset list is returned again. In the new code the remembered copy has one entry and the current filter has two, so the counts differ and the tags are loaded afresh. A third read with the same two tags compares them pairwise, finds no difference and returns the kept list without another load.

The natural place to catch a filter change would be the setter of FilterTags, but this class only reads that property and inherits it. Whether the base class lets it be overridden has to be checked there, and a setter would also miss an array whose entries are altered in place. Comparing at the moment of reading covers both, and it keeps the whole fix inside the class that owns the kept list. Dropping the kept list altogether would be simpler, but every read of DataSource would then go back to the tag lookup, which is a cost the present code clearly avoids.

What I remember must be a copy and not a reference. If the field held the same object as FilterTags, an entry changed in place would change both sides of the comparison and the stale list would survive. A List of string built from FilterTags gives an independent snapshot, and the entries are then compared one by one with plain string inequality. A filter with the same tags in another order, or in different case, therefore counts as changed. At worst that costs one extra load, and it spares me a guess about how the tag lookup treats order or case.

A null filter and an empty one need a decision too. The load picks its call by testing FilterTags against null, so an empty filter goes to the filtered call and null goes to the unfiltered one. I cannot assume that these give the same tags, so the comparison treats them as different. When both sides are null nothing has changed, and a cloud that never has a filter keeps its list as it does now.

Reloading needs one more step than widening the condition. The level checks inside the block are driven by _tags being null, so an old list left in place could make a wider level be skipped and then be returned unchanged. Setting _tags to null at the top of the block starts the search clean. The filter is remembered only after the last level has been tried. If a lookup throws, _tags is still null and the next read simply tries again. If the load ends with null, the next read also loads again, just as it does at present.

A list assigned from outside is a separate case. Today such a list is never replaced, whatever happens to FilterTags, and pages may rely on that. Without care the new comparison would see a filter that was never remembered and throw the caller's list away. A flag set in the accepting branch of the setter rules this out, because the comparison answers no as soon as the flag is set. The setter still throws InvalidCastException for null or any other type, so the flag always goes with a real list.

The header comment says the list is kept after the first load, which stops being true, so it has to describe the new rule and mention assigned lists. Callers will notice one thing: a read of DataSource after a filter change can return a different list object and costs a fresh lookup. Markup that has already been bound does not refresh itself through this. Whether a page that changes the filter late also binds again is for that page to ensure.

A test should read DataSource with no filter, set sunset, and expect the tags for sunset. It should then change an entry of the filter in place and expect a reload, set the filter back to null and expect the unfiltered tags, and read twice under one filter and expect the same list object. A last case should assign a list, change FilterTags and expect that very list back, since this is the behaviour the fix could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Chooses the tags for the gallery tag cloud and builds each tag's link. The tag list comes from
  * the current gallery, else the current group, else all photo gallery tags. It is narrowed by
- * FilterTags at each level when set, and kept after the first load. Inside a gallery, each tag's
- * link opens the tags browser with the clicked tag added to the filter.
+ * FilterTags at each level when set, and kept until FilterTags changes. A list set through
+ * DataSource is used as it is. Inside a gallery, each tag's link opens the tags browser with the
+ * clicked tag added to the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class TagCloud : CommunityServer.Controls.TagCloud
     {
         private List<Tag> _tags;
+        // True once a list has been set through DataSource. Such a list is never reloaded.
+        private bool _tagsAssigned;
+        // Copy of the FilterTags that _tags was loaded with, or null when there was no filter.
+        private List<string> _loadedFilter;
+
         public TagCloud()
         {
         }
@@ -27,8 +33,11 @@
         {
             get
             {
-                if (_tags == null)
+                if (_tags == null || FilterHasChanged())
                 {
+                    // Drop the list of the earlier filter, or the checks below would keep it.
+                    _tags = null;
+
                     Gallery g = GalleryControlUtility.Instance().GetCurrentGallery(this);
                     if (g != null)
                     {
@@ -57,6 +66,12 @@
                         else
                             _tags = Tags.GetTags(ApplicationType.PhotoGallery);
                     }
+
+                    // A copy, so that a filter changed in place is noticed as well.
+                    if (FilterTags != null)
+                        _loadedFilter = new List<string>(FilterTags);
+                    else
+                        _loadedFilter = null;
                 }
                 return _tags;
             }
@@ -66,6 +81,7 @@
                 if (value is List<Tag>)
                 {
                     _tags = value as List<Tag>;
+                    _tagsAssigned = true;
                 }
                 else
                 {
@@ -96,5 +112,35 @@
             return base.GetTagUrl(tagName);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether FilterTags differs from the filter that the kept tags were loaded with.
+        /// Example: tags loaded for sunset are out of date once FilterTags holds sunset and beach.
+        /// No filter and an empty filter count as different, because they are loaded by different
+        /// calls. A list set through DataSource never counts as out of date.
+        /// </summary>
+        private bool FilterHasChanged()
+        {
+            if (_tagsAssigned)
+                return false;
+
+            // Without a filter on one side, only a missing filter on the other side is the same.
+            if (FilterTags == null || _loadedFilter == null)
+                return FilterTags != null || _loadedFilter != null;
+
+            List<string> currentFilter = new List<string>(FilterTags);
+            if (currentFilter.Count != _loadedFilter.Count)
+                return true;
+
+            // Another order or case counts as a change. That costs one extra load at most.
+            for (int i = 0; i < currentFilter.Count; i++)
+            {
+                if (currentFilter[i] != _loadedFilter[i])
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
